The dimming overlay that a power-up creates never goes away. `FadeOut` checks whether the fade has finished right after restarting it, so the check is always false and every pickup leaves a SceneBlack object in the scene. The same happens when the game ends and the item is torn down. Once the fade-out has played, or the item goes away at game end, the overlay should be removed.

`FadeIn` instantiates SceneBlack, adds a `Fade` to it and keeps both in `black` and `fade`. `FadeOut` reconfigures that `Fade` to go from 0.7 to 0 opacity over `duration`. Its last line is `if (fade.isCompleted()) Destroy(black);`, which runs in the same call, a few lines after `fade.resetTime()`. The fade has just been rewound and has not advanced, so `isCompleted()` is almost certainly false there unless the duration is zero. Nothing asks again later. Take the normal path, where `FixedUpdate` calls `FadeOut(0.1f)`: the overlay fades to fully transparent and then stays in the scene for good. Each power-up pickup adds another invisible SceneBlack with its `Fade` still attached. SpeedUp calls `FadeOut(timefade/2)` itself and has the same problem.

Finishing the fade and destroying the object cannot happen inside one call, so the check has to be deferred. `FixedUpdate` already runs every step and owns the rest of the intro and outro logic, so I use it for this. `FadeOut` sets a private `fadingOut` flag. Each fixed step, while the flag is set and `fade.isCompleted()` reports true, I clear the flag and destroy `black`. With `FadeOut(0.1f)` and the default 0.02 s fixed step, the overlay probably goes away about five steps after the fade-out starts. Today it never does. I considered a coroutine or `Destroy(black, duration)`. I rejected both because they duplicate timing that `Fade` already tracks, and they would drift from it if a subclass calls `FadeOut` again with another duration.

When the game state becomes `END`, `FixedUpdate` destroys the item but leaves the overlay behind. That orphans it in the same way, at whatever opacity it has at that moment. I destroy `black` in that branch as well and clear the flag, so the overlay never outlives the item. Destroy only takes effect at the end of the frame, so the rest of that step still runs. In that step `black` still compares non-null, and destroying it a second time is harmless.

Because the overlay can now really disappear, a later `FadeOut` would otherwise touch `black.renderer` on a destroyed object and throw. The base class only fades out once and skips SpeedUp. SpeedUp probably calls `FadeOut` on its own schedule, and it may do so more than once. So `FadeOut` returns early when `black` is already gone. The first fade-out still behaves exactly as today: same layer, same opacities, same duration. I drop the old immediate `isCompleted` check because the deferred one replaces it. Subclasses that read the protected `black` after the fade-out still need checking, since they would now find it destroyed.

A test should pick up an item other than SpeedUp and let the intro finish. It should then check that SceneBlack exists during the 0.1 s fade and is gone once `fade.isCompleted()` turns true. A second test should switch the state to `END` mid-intro and check that the overlay is removed together with the item. A third should call `FadeOut` twice and check that the second call neither throws nor revives anything.

@@ -28,6 +28,7 @@
 	protected float WaitPortal;
 	private float time;
 	private bool isSortingLayer;
+	private bool fadingOut;
 	
 	// Use this for initialization
 	private void Start () {
@@ -75,9 +76,20 @@
 	void FixedUpdate () {
 		// Destroy takes effect at the end of the frame, so the rest of this step still runs.
 		if (gmr.getGameState() == GameManager.END) {
+			// The overlay must not outlive the item.
+			if (black != null) {
+				fadingOut = false;
+				Destroy(black);
+			}
 			Destroy(this.gameObject);
 		}
 		time += Time.fixedDeltaTime;
+		
+		// FadeOut only restarts the fade, so the overlay is removed here once it has finished.
+		if (fadingOut && fade.isCompleted()) {
+			fadingOut = false;
+			Destroy(black);
+		}
 	
 		// Once text is destroyed the Unity null check turns false, and StartEff becomes true, so
 		// this block runs at most once.
@@ -146,12 +158,16 @@
 	}
 	
 	public void FadeOut(float duration) {
+		// After a finished fade-out the overlay is gone and there is nothing left to fade.
+		if (black == null) {
+			return;
+		}
 		fade.resetTime();
 		black.renderer.sortingLayerName = layerdefault;
 		fade.setDstOpacity(0.0f);
 		fade.setSrcOpacity(0.7f);
 		fade.setDuration(duration);
-		if (fade.isCompleted()) Destroy(black);
+		fadingOut = true;
 	}
 	
 	private void PlatformAnimation(int scale, string layer) {
